The condition tests leave several behaviours only half covered. The bool-variable test promises words and digits but never feeds it a digit. The range test checks outside mode only away from the bounds. The precision test never shows an OrEqual operator failing beyond the tolerance. Combine never sees an all-false list under Any. Hardware reads are only checked when they trigger, and a range has never been applied to a variable read. I want these cases covered, so that a slip in the evaluator or the reader fails a test instead of passing unnoticed.

The tests mostly check the reader and evaluator on the side where a condition holds. That is where a clean-looking change is least likely to break anything. The gaps sit at the edges: a bound in outside mode, the far side of a precision window, a digital input that is low, a number variable with a range. I want to add the cases that close these gaps without loosening any assertion that is already there. Where a doc comment states the rule a theory pins down, I also want the comment to name the new cases.

The clearest gap is in Reader_accepts_words_and_digits_for_a_bool_variable. Its name promises digits, but its data holds only " yes", "Off" and a real false. So if digit parsing went wrong, nothing here would notice. I add "1" expecting true and " 0 " expecting false. The zero carries blanks on both sides, so the trimming that the comment describes for words must also hold for digits. I also add a real true, so both bool values pass through unchanged and not only false. The summary changes to say that the digits 1 and 0 are accepted like the words. As it stands, the summary mentions only words.

The range theory's summary says the bounds are inclusive, since 1 and 5 hold and 5.5 does not. It shows that only in inside mode. In outside mode the data has only 0.5 (holds) and 3 (fails). A wrong outside test, say one that counts a value equal to Min as outside, would still pass both of those. So I add outside cases at 1 and at 5, both expected false, and at 5.5, expected true. I also add an inside case at 0.5, expected false, which checks the lower edge from below. With Min 1 and Max 5, the value 1 gives true in inside mode today and should give false in outside mode. The two modes are exact complements, and the new rows pin that down. The summary gains a sentence saying that the bounds belong to the inside in both modes.

The precision theory, with Operand 10 and Precision 0.1, shows 10.05 and 9.95 counting as equal. It shows that GreaterThan and LessThan hold at 10.2 and 9.8. What it never shows is the opposite operators failing there. An implementation that took OrEqual as "within precision or anything" would slip through. I add Equal at 10.2 (false), NotEqual at 10.2 (true), GreaterThanOrEqual at 9.8 (false) and LessThanOrEqual at 10.2 (false). The values 9.8 and 10.2 lie 0.2 from the operand, which is more than the 0.1 tolerance, so none of them may be pulled into equality. I extend the last sentence of the summary to say this.

For Combine, the theory covers the empty list in both modes, and a mixed list in both modes. It also covers an all-true pair under All. It never shows Any returning false for a non-empty list, so an Any that only checked for a non-empty list would pass. I add an all-false pair under Any, expected false, and a single true under All, expected true. The single true guards against a version that wrongly needs at least two elements. The summary gets a clause for the all-false case.

In the enum theory, NotEqual appears only with matching text ("AUTO" against "Auto "), where it gives false. I add NotEqual with "manual", expected true. After trimming and folding case, "manual" and "auto" differ, so NotEqual has to report them as different. I leave the ordering operators as they are. The existing comment says GreaterThan on matching text holds just as Equal would. I would rather not guess how LessThan or the OrEqual forms behave on text, beyond what that comment states.

For hardware, Reader_reads_each_endpoint_kind_and_an_axis has every point trigger. An untriggered read is a separate outcome: the reader should still report Available true, produce the usual text, and set Triggered false. I want a new fact for this. It sets up a digital input at false against TriggerState true, an analog input at 0.4 against GreaterThan 0.5, and an axis at exactly 0.5. The axis value sits right on the operand, so whatever the default Precision is, GreaterThan cannot hold. The text should follow the format the existing comment describes: display name, point name in brackets, then the value. A bool shows as its own text, which for false is "False", and a number shows with four decimals. That gives "Input [In]=False", "Air [Air]=0.4000" and "Axis X [X]=0.5000". I reuse the existing pattern of mapping hardware strings through Bind and calling the bound delegate at once, so the new fact reads like its neighbour.

I considered folding these untriggered points into the existing endpoint fact. That fact's assertion is all-or-nothing: every outcome must trigger. Mixing in low points would force me to split or weaken that Assert.All, and I may not loosen an existing check. A separate fact keeps both assertions strict.

The unavailable-variable theory covers a missing bool, a bool word that does not parse, and an Int that does not parse. I add a Double with "abc", which should give the same numeric parse failure as Int, since both message texts speak of a number. I also add a missing Enum variable, expected to give the missing-variable failure. The path is absent, so no parsing for the type should take place first. This shows that the missing check does not depend on VarType. Both rows reuse the existing ConditionOutcome comparison: unavailable, untriggered, empty text, and a failure that names V. The theory's summary already says exactly that, so it needs no change.

Last, no test yet applies a range to a variable read. The range rows call EvaluateNumber directly, and the variable fact at the top uses a plain LessThan. I add a small theory that goes through the ReadVariable helper with a Double variable, UseRange true, Min 1 and Max 5. A value of 3.0 should trigger and 7.0 should not, and both reads should stay available. I assert only Available and Triggered, not the text. The format of a number variable's text is not stated anywhere in these tests, and I do not want to pin it down by guessing.

All the new data uses the types the theories already take. Bool InlineData passes strings and a bool as object, the range data takes doubles, and the unavailable theory takes a nullable string. No new imports are needed. The helper already writes nothing for a null value, which is how the missing Enum row reaches the missing-variable failure.

To sum up two concrete inputs: outside mode at value 5 currently has no test, so a strict/inclusive slip there goes unseen. Under the new rows it must give false. A Bool variable holding " 0 " with TriggerState true is untested today. Under the new rows its Triggered must be false, which is what the test name has always promised.

@@ -38,14 +38,16 @@
 
     /// <summary>
     /// An empty list gives false even under All, where LINQ's All would be true for no elements; a
-    /// mixed list holds only under Any.
+    /// mixed list holds only under Any, and a list of nothing but false fails even under Any.
     /// </summary>
     [Theory]
     [InlineData(SafetyConditionMatchMode.All, new bool[0], false)]
     [InlineData(SafetyConditionMatchMode.Any, new bool[0], false)]
     [InlineData(SafetyConditionMatchMode.All, new[] { true, false }, false)]
     [InlineData(SafetyConditionMatchMode.All, new[] { true, true }, true)]
+    [InlineData(SafetyConditionMatchMode.All, new[] { true }, true)]
     [InlineData(SafetyConditionMatchMode.Any, new[] { false, true }, true)]
+    [InlineData(SafetyConditionMatchMode.Any, new[] { false, false }, false)]
     public void Combine_needs_all_or_any_and_an_empty_list_never_holds(SafetyConditionMatchMode mode, bool[] triggers, bool expected)
         => Assert.Equal(expected, MonitorConditionEvaluator.Combine(mode, triggers));
 
@@ -64,6 +66,7 @@
     [InlineData(ComparisonOperator.Equal, " auto ", true)]
     [InlineData(ComparisonOperator.Equal, "Manual", false)]
     [InlineData(ComparisonOperator.NotEqual, "AUTO", false)]
+    [InlineData(ComparisonOperator.NotEqual, "manual", true)]
     [InlineData(ComparisonOperator.GreaterThan, "Auto", true)]
     public void Enum_condition_compares_text_ignoring_case_and_blanks(ComparisonOperator op, string text, bool expected)
         => Assert.Equal(expected, MonitorConditionEvaluator.EvaluateEnum(
@@ -72,17 +75,22 @@
     /// <summary>
     /// With Operand 10 and Precision 0.1, the values 10.05 and 9.95 lie within 0.1 and so count as
     /// equal, which is why GreaterThan and LessThan fail for them while the OrEqual forms hold;
-    /// 10.2 and 9.8 are 0.2 away and compare as plain numbers.
+    /// 10.2 and 9.8 are 0.2 away and compare as plain numbers, so they are not equal and the
+    /// OrEqual forms fail for them on the wrong side.
     /// </summary>
     [Theory]
     [InlineData(ComparisonOperator.Equal, 10.05, true)]
+    [InlineData(ComparisonOperator.Equal, 10.2, false)]
     [InlineData(ComparisonOperator.NotEqual, 9.95, false)]
+    [InlineData(ComparisonOperator.NotEqual, 10.2, true)]
     [InlineData(ComparisonOperator.GreaterThan, 10.05, false)]
     [InlineData(ComparisonOperator.GreaterThan, 10.2, true)]
     [InlineData(ComparisonOperator.GreaterThanOrEqual, 9.95, true)]
+    [InlineData(ComparisonOperator.GreaterThanOrEqual, 9.8, false)]
     [InlineData(ComparisonOperator.LessThan, 9.95, false)]
     [InlineData(ComparisonOperator.LessThan, 9.8, true)]
     [InlineData(ComparisonOperator.LessThanOrEqual, 10.05, true)]
+    [InlineData(ComparisonOperator.LessThanOrEqual, 10.2, false)]
     public void Number_condition_treats_values_within_precision_as_equal(ComparisonOperator op, double value, bool expected)
         => Assert.Equal(expected, MonitorConditionEvaluator.EvaluateNumber(
             new MonitorCondition { Operator = op, Operand = 10, Precision = 0.1 }, value));
@@ -98,14 +106,19 @@
 
     /// <summary>
     /// Bounds are inclusive, since 1 and 5 hold and 5.5 does not; Operand 3 plays no part, because
-    /// in outside mode 3 fails although it equals the operand.
+    /// in outside mode 3 fails although it equals the operand. The bounds belong to the inside in
+    /// both modes, so in outside mode 1 and 5 fail while 0.5 and 5.5 hold.
     /// </summary>
     [Theory]
     [InlineData(false, 1, true)]
     [InlineData(false, 5, true)]
     [InlineData(false, 5.5, false)]
+    [InlineData(false, 0.5, false)]
     [InlineData(true, 0.5, true)]
     [InlineData(true, 3, false)]
+    [InlineData(true, 1, false)]
+    [InlineData(true, 5, false)]
+    [InlineData(true, 5.5, true)]
     public void Range_condition_holds_inside_the_bounds_or_outside_when_asked(bool outside, double value, bool expected)
         => Assert.Equal(expected, MonitorConditionEvaluator.EvaluateNumber(
             new MonitorCondition { UseRange = true, RangeOutside = outside, Min = 1, Max = 5, Operand = 3 }, value));
@@ -143,6 +156,32 @@
     }
 
     [Fact]
+    public void Reader_reports_an_untriggered_hardware_read_as_available()
+    {
+        var machine = new SimulatedMachine();
+        machine.AddEndpoint("DI", "In", "Input", false);
+        machine.AddEndpoint("AI", "Air", "Air", 0.4);
+        machine.AddAxis("X", "Axis X", 0.5);
+        var reader = new MonitorConditionReader(machine, machine, null);
+
+        // Every point sits on the wrong side: the digital point is false against TriggerState true,
+        // 0.4 is below 0.5, and the axis at exactly 0.5 does not exceed it. The reads must still be
+        // available and carry their text; only Triggered is false.
+        var outcomes = new[] { "DI:In", "AI:Air", "X" }.Select(hardware => reader.Bind(new MonitorCondition
+        {
+            Kind = MonitorConditionKind.Hardware,
+            Hardware = hardware,
+            TriggerState = true,
+            Operator = ComparisonOperator.GreaterThan,
+            Operand = 0.5
+        })()).ToList();
+
+        Assert.All(outcomes, o => Assert.True(o.Available && !o.Triggered));
+        Assert.Equal(["Input [In]=False", "Air [Air]=0.4000", "Axis X [X]=0.5000"],
+            outcomes.Select(o => o.Text));
+    }
+
+    [Fact]
     public void Reader_refuses_to_bind_what_it_cannot_resolve()
     {
         var machine = new SimulatedMachine();
@@ -168,6 +207,8 @@
     [InlineData(MonitorVarType.Bool, null, "变量缺失 (V)")]
     [InlineData(MonitorVarType.Bool, "maybe", "变量不可解析为布尔值 (V)")]
     [InlineData(MonitorVarType.Int, "abc", "变量不可解析为数值 (V)")]
+    [InlineData(MonitorVarType.Double, "abc", "变量不可解析为数值 (V)")]
+    [InlineData(MonitorVarType.Enum, null, "变量缺失 (V)")]
     public void Reader_reports_an_unreadable_variable_as_unavailable(MonitorVarType type, string? value, string failure)
         => Assert.Equal(new ConditionOutcome(false, false, string.Empty, failure), ReadVariable(new() { VarType = type }, value));
 
@@ -185,15 +226,34 @@
     }
 
     /// <summary>
-    /// Words are accepted with surrounding blanks and in any case, so " yes" reads as true and
-    /// "Off" as false, while a real bool is used as it is.
+    /// Words and the digits 1 and 0 are accepted with surrounding blanks and in any case, so " yes"
+    /// and "1" read as true and "Off" and " 0 " as false, while a real bool, true or false, is used
+    /// as it is.
     /// </summary>
     [Theory]
     [InlineData(" yes", true)]
     [InlineData("Off", false)]
+    [InlineData("1", true)]
+    [InlineData(" 0 ", false)]
     [InlineData(false, false)]
+    [InlineData(true, true)]
     public void Reader_accepts_words_and_digits_for_a_bool_variable(object value, bool expected)
         => Assert.Equal(expected, ReadVariable(new() { VarType = MonitorVarType.Bool, TriggerState = true }, value).Triggered);
+
+    /// <summary>
+    /// A number variable goes through the same range check as EvaluateNumber, so 3 inside 1..5
+    /// triggers and 7 does not, while both reads stay available.
+    /// </summary>
+    [Theory]
+    [InlineData(3.0, true)]
+    [InlineData(7.0, false)]
+    public void Reader_applies_a_range_to_a_number_variable(double value, bool expected)
+    {
+        var outcome = ReadVariable(new() { VarType = MonitorVarType.Double, UseRange = true, Min = 1, Max = 5 }, value);
+
+        Assert.True(outcome.Available);
+        Assert.Equal(expected, outcome.Triggered);
+    }
 
     /// <summary>
     /// The match ignores case, yet the text keeps the variable's own spelling as path=value.
